Anyone who wants clan logs in a particular order has to sort the list that the request hands out. That list is shared, so the sort also reorders it for every other reader. Let callers ask a clan logs request for its entries in an order they choose, optionally only the first few, without disturbing what others read. Existing reads must behave as they do now.

The `ClanLogs` getter parses `_request.RawData` when `_logs` is null and keeps the resulting list. The comment there already admits the consequence: later reads return the same list, so an in-place sort by one caller changes what every reader sees. The request offers nothing better, so a view that wants the largest or newest entries first either reorders the shared list or remembers to copy it. The donation and speedup log contents in the clan bank dialog each create their own typed request, so a per-request way to ask for an order suits them. Whether either one sorts today still has to be checked.

I want the ordering to live on the request as `GetSortedLogs`, next to the property. Making `ClanLogs` return a fresh copy on each read would also protect readers, but it would change what existing callers get: two reads would no longer be the same list, and anyone relying on an in-place change would silently lose it. Asking the server for an order or a limit would mean a new request field, and the protocol is not mine to alter here. The caller supplies a `System.Comparison<T>`, because this class is generic over the log type and should not guess which member matters for donations, damage or speedups.

The method copies `ClanLogs` into a new list, sorts the copy and trims the tail when it holds more than `maxCount` entries. Suppose the parsed logs carry amounts 50, 200, 100 and a caller wants them descending. Today, sorting the property's list leaves the cached list as 200, 100, 50 for everyone. With the new method the caller gets 200, 100, 50 in its own list while `ClanLogs` still reads 50, 200, 100. With a `maxCount` of 2 the caller gets 200, 100, because trimming happens after sorting and not before.

The default for `maxCount` is `int.MaxValue`, so leaving it out returns everything. Zero gives an empty list, and a limit above the number of logs trims nothing. A negative limit makes `RemoveRange` throw an `ArgumentOutOfRangeException`, which I am happy to leave as the signal of a caller mistake. `List<T>.Sort` is not stable, so logs that compare as equal can come back in any relative order; the documentation should say so, and a caller who cares can break ties in the comparison. The copy is shallow: the list is separate, but the log objects are the same ones, so changing an entry still shows through `ClanLogs`.

The comment in the getter stays true, but it should now point to the safe route. A test should pin down that `ClanLogs` keeps its order and count after a sorted, limited call, that the limit applies to the sorted result, and that limits of zero and above the count behave as described.

@@ -46,12 +46,40 @@
             {
                 // The response is parsed on first access and cached. Later reads return the same
                 // list, so a caller's in-place sort changes what every reader sees.
+                // Callers that need their own order should use GetSortedLogs instead.
                 var array = (haxe.root.Array)haxe.Json.parse(_request.RawData);
                 _logs = Test.StateTools.HaxeHelper.ToList<T>(array);
             }
 
             return _logs;
         }
+    }
+
+    /// <summary>
+    /// Gets the clan logs in the given order, as a new list.
+    /// The list behind <see cref="ClanLogs"/> keeps its own order and entries.
+    /// </summary>
+    /// <param name="comparison">
+    /// The comparison that defines the order. Logs that compare as equal may come back
+    /// in any relative order.
+    /// </param>
+    /// <param name="maxCount">
+    /// The largest number of logs to return, counted from the start of the sorted list.
+    /// All logs are returned by default.
+    /// </param>
+    /// <returns>The sorted logs. The log objects are shared with <see cref="ClanLogs"/>.</returns>
+    public List<T> GetSortedLogs(System.Comparison<T> comparison, int maxCount = int.MaxValue)
+    {
+        var sortedLogs = new List<T>(ClanLogs);
+        sortedLogs.Sort(comparison);
+
+        // Trim only after sorting, so the limit keeps the first logs of the requested order.
+        if (sortedLogs.Count > maxCount)
+        {
+            sortedLogs.RemoveRange(maxCount, sortedLogs.Count - maxCount);
+        }
+
+        return sortedLogs;
     }
 
     /// <summary>
